The alliance information panel lets a player reach for Join before learning that they cannot use it. The level requirement looks the same whether or not the player meets it, an open alliance still reads as one anyone can join, and a full member list looks like any other.

Where Join is offered, an unmet level requirement and a full member count should stand out in a warning colour. A player below the required level should see the existing "unable to join" text in place of the join policy. What pressing Join does must not change, and panels without Join should look as they do now.

The panel already has what it needs to tell a player whether joining can work, but it only speaks up after the click. `RefreshView` writes `limitLv` into the level line and `num` with `maxNum` into the member line, both as neutral text. The comparison with the player's own level happens in the join handler, where a requirement above that level produces the `Text_union_Unable_join` tip. Until then the player has to compare the numbers alone.

The policy line makes this worse. It depends only on `needApply`, so an alliance that needs no approval shows `Text_union_anyone_can_join` to everybody, including a player the join handler is going to refuse. That wording describes the alliance's policy, yet on a panel with a join button it reads as a promise to the person looking at it.

Take an alliance with `limitLv` 10, `needApply` false and a player at level 8. At present the level line is the plain formatted requirement, the policy line is `Text_union_anyone_can_join`, and the click pops the tip. With the new lines the same formatted requirement is wrapped in the warning colour and the policy line carries `Text_union_Unable_join`, while the click still pops the same tip. At level 10 the comparison 10 > 10 is false, so the level line stays plain and the policy text is the one shown today.

The markings only make sense where the player is actually being offered the join. `OnShown` works that out as `isHideJoin` and uses it to toggle the apply text, the join button and the confirm button. It is a local, though, and the server answer that fills the view probably arrives well after that method has returned. I therefore keep the inverse in a field, `mIsJoinOffered`, assigned beside those toggles. Because it is assigned on every show, reopening the window for another alliance cannot inherit the earlier answer.

I considered reading the state back from the join button's active flag instead. That would save a field, but it would make a text decision depend on a widget's visibility, and any later reason to hide the button for a moment would silently change the wording. A named boolean states the intent and costs one assignment.

The three affected texts belong together, so I move them into `RefreshJoinRequirements`, which `RefreshView` calls at the point where it wrote the level and member lines. The policy text is now written a little earlier than before, which has no visible effect, since all of these assignments run in the same synchronous method. The localisation keys and arguments for the level and member lines are the same; only the finished string may be wrapped.

For the colour I wrap the whole formatted line in a rich text tag and do not touch the label's own colour. Setting the label colour would mean remembering the prefab's value and restoring it on the next show, whereas a tag lives and dies with the string. Wrapping after formatting also keeps the arguments passed to `LocalizationMgr.Format` as they are, so a translated template sees the same values. This relies on rich text being enabled on the level and member labels, which is probably the case but should be checked in the prefab.

The level comparison must not exist in two versions, or the panel could one day mark a requirement that the click accepts. I put it in `IsLevelBelowLimit` and have both the text and the join handler ask it. The operator is the same strict greater-than against `BasicMeta`'s `Level`, so the handler refuses exactly the players it refuses now. It also reads the level at the moment of the call, so a player who levels up with the panel open is still judged by the current level when clicking, even though the drawn text waits for the next refresh.

A full alliance needs more care. With `num` 50 and `maxNum` 50 the member line turns to the warning colour; with 49 and 50 it stays plain. I do not refuse the click in that case. An alliance that takes applications may well accept one while it is full, and the member count on the panel may be out of date by the time the button is pressed. That decision is better left to the server, and I say so in the handler's comment so nobody takes the omission for an oversight.

`IsUnionFull` also requires `maxNum` to be above zero. If a reply ever carried no capacity, 0 against 0 would otherwise count as full and paint a warning on an alliance about which nothing is known. The policy text changes for the level case only, because the existing unable-to-join wording is already tied to that refusal; for a full alliance the coloured count is the honest signal, and a new sentence would need a new localisation entry.

Callers see no difference in how they open the window: it is shown with its data object through `WndMgr.Show`, and nothing new is asked of that object. When the caller hides the join, or the player is already a member, `mIsJoinOffered` is false and both marks are skipped, so the level and member lines come out as plain formatted strings and the policy text, which is inactive then anyway, follows `needApply` as before.

A test should pin the boundaries: requirement 10 with levels 8 and 10, members 49 and 50 of 50, and a capacity of 0. Each case with the join on offer should be paired with one where it is hidden, expecting plain text in the latter. It is also worth showing the panel first for an alliance the player cannot join and then for one already joined, to confirm that no colour carries over. The longest translation of `Text_union_Unable_join` should be looked at in the policy label too, since that string is used as a popup tip today and the label may be narrower.

@@ -5,7 +5,8 @@
  * of three sources: union info handed in with the data, a server pull answered later by the
  * OnPullUnionInfo event, or an async cache lookup for a union on another server. mUnionInfo holds
  * whatever the join, mail and member buttons act on. Join, apply and exit-union events close the
- * panel, as does a failed pull or cache lookup.
+ * panel, as does a failed pull or cache lookup. While joining is on offer, a level requirement the
+ * player does not meet and a full member list are drawn in a warning colour.
  */
 using UnityEngine;
 using GARBEZO;
@@ -30,6 +31,15 @@
         /// </summary>
         alteria.UnionInfo mUnionInfo;
         UIPlayerAvatar mPlayerAvatar;
+        /// <summary>
+        /// Rich text wrapper for a line that speaks against joining.
+        /// </summary>
+        const string UnmetRequirementFormat = "<color=#E0483E>{0}</color>";
+        /// <summary>
+        /// True while the join button is shown. Set on each show, before any content is drawn, so
+        /// that requirements are only marked for a player who could act on them.
+        /// </summary>
+        bool mIsJoinOffered;
 
         protected GameObject mGoUIAllianceSymbolUnit;
         protected GameObject mGoUIPlayerAvatar;
@@ -91,6 +101,8 @@
             mTextApplyCondition.gameObject.SetActive(!isHideJoin);
             mBtnJoin.gameObject.SetActive(!isHideJoin);
             mBtnConfirm.gameObject.SetActive(isHideJoin);
+            // Kept for RefreshJoinRequirements, which may run later when the pull is answered.
+            mIsJoinOffered = !isHideJoin;
             // The sections stay hidden until RefreshView or the cache path fills them, so text
             // from an earlier showing is never visible while data is loading.
             mGoTop.SetActive(false);
@@ -171,8 +183,7 @@
             // The mail button is hidden when the viewer is the leader.
             mBtnMail.SetActive(G.PlayerID != mUnionInfo.leaderID);
             mTextAllianceName.text = LocalizationMgr.Format("Text_union_info_name", UIHelper.GetUnionFullName(mUnionInfo.nickName, mUnionInfo.name));
-            mTextLevel.text = LocalizationMgr.Format("Text_union_info_level", mUnionInfo.limitLv);
-            mTextMember.text = LocalizationMgr.Format("Text_union_member_num", mUnionInfo.num, mUnionInfo.maxNum);
+            RefreshJoinRequirements();
             mTextPower.text = LocalizationMgr.Format("Text_union_reputation", UIHelper.ThreeDigitsCommaSeparated(mUnionInfo.power));
             // A flagship level of 0 or below shows the lock text instead of a number. For example,
             // 3 shows "3".
@@ -180,9 +191,55 @@
             mTextFlagshipLv.text = LocalizationMgr.Format("Text_GuildInfo_FalgShip_Level", flagShipLv);
             // A null or empty manifesto falls back to the default description key.
             mTextDeclaration.text = string.IsNullOrEmpty(mUnionInfo.manifesto) ? "Text_union_manifesto_desc" : mUnionInfo.manifesto;
-            mTextApplyCondition.text = mUnionInfo.needApply ? "Text_union_need_apply" : "Text_union_anyone_can_join";
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(mUnionInfo.flag));
             UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(mUnionInfo.leaderID, mTextOwner, mPlayerAvatar, null, null, "Text_union_leader");
+        }
+
+        /// <summary>
+        /// Writes the level, member and policy texts, which together tell the player whether
+        /// joining can work. Marks are only applied while join is on offer. Like RefreshView, it
+        /// reads mUnionInfo without a null check.
+        /// </summary>
+        private void RefreshJoinRequirements()
+        {
+            bool isLevelUnmet = mIsJoinOffered && IsLevelBelowLimit();
+            bool isFull = mIsJoinOffered && IsUnionFull();
+            SetRequirementText(mTextLevel, LocalizationMgr.Format("Text_union_info_level", mUnionInfo.limitLv), isLevelUnmet);
+            SetRequirementText(mTextMember, LocalizationMgr.Format("Text_union_member_num", mUnionInfo.num, mUnionInfo.maxNum), isFull);
+            // "Anyone can join" would be untrue for a player below the required level, so the
+            // policy gives way to the same text the join button pops up.
+            if (isLevelUnmet)
+            {
+                mTextApplyCondition.text = "Text_union_Unable_join";
+            }
+            else
+            {
+                mTextApplyCondition.text = mUnionInfo.needApply ? "Text_union_need_apply" : "Text_union_anyone_can_join";
+            }
+        }
+
+        /// <summary>
+        /// Shows an already localized line, in the warning colour when the requirement is unmet.
+        /// </summary>
+        private void SetRequirementText(GARBEZOText target, string content, bool isUnmet)
+        {
+            target.text = isUnmet ? string.Format(UnmetRequirementFormat, content) : content;
+        }
+
+        /// <summary>
+        /// Shared by the level text and the join button, so both always agree.
+        /// </summary>
+        private bool IsLevelBelowLimit()
+        {
+            return mUnionInfo.limitLv > G.Player.GetMeta<BasicMeta>().Level;
+        }
+
+        /// <summary>
+        /// A capacity of 0 counts as unknown, not as full.
+        /// </summary>
+        private bool IsUnionFull()
+        {
+            return mUnionInfo.maxNum > 0 && mUnionInfo.num >= mUnionInfo.maxNum;
         }
 
         /// <summary>
@@ -248,8 +305,9 @@
             Singleton<TgsHelper>.Instance.TraceUserClick("UIAllianceInformation_Join");
             // Compares the union's level requirement with the player's level. For example, a
             // requirement of 10 and player level 8 shows a tip and sends nothing; player level 10
-            // sends the request.
-            if (mUnionInfo.limitLv > G.Player.GetMeta<BasicMeta>().Level)
+            // sends the request. A full union is not refused here: the count may be out of date,
+            // so that decision is left to the server.
+            if (IsLevelBelowLimit())
             {
                 UIHelper.PopTips("Text_union_Unable_join");
                 return;
